The border removal process holds its page range only as text. Nothing on it can say whether a given page falls inside that range, and a caller that has page numbers must compose the text itself, because setting the property by name with anything but a string fails on a cast.

Let callers ask whether a page is covered, reading text such as "1-3,5", with no range meaning every page and unreadable text reported as an error. Let the set-by-name route also take a sequence of page numbers, rejecting an empty one. Text passed today must be stored unchanged.

The page range is a plain string field that starts as null, and PageRange is documented only as the range used by this process. The text is opaque at this level: I can store "1-3,5", but I cannot ask the proxy whether page 4 is among those pages. Anyone who needs that answer has to interpret the text separately, and two separate readings can disagree about spaces, reversed bounds or a missing range.

The other direction has the same gap. SetProperty takes an object, which suggests callers that do not know the static type, yet for PageRange it does a bare cast to string. If I pass an int array holding 5, 1, 2 and 3, the cast throws InvalidCastException. The caller has to know the notation and build the text before calling, although the numbers say everything that is needed.

Both gaps have one cause: the proxy owns the value but has no knowledge of its notation. So I want that knowledge in one place, covering reading and writing together. The notation is the usual one, with parts separated by commas and each part either one page or two pages joined by a hyphen. That is probably what the page range editor and the processing side already accept, but it still has to be checked against them before anyone relies on the two agreeing.

For reading I add IncludesPage, which takes a page number counted from 1 and returns a bool. I prefer a yes or no answer to returning an expanded list of pages, since "1-2000000000" is legal text and expanding it would be absurd. Comparing against the two bounds of each part costs nothing, whatever the width of the span.

I considered validating in the PageRange property instead, so that only readable text could ever be stored. I reject that, because it would make an assignment that succeeds today start throwing, possibly while a saved session is loading or while a user is halfway through typing. The property goes on accepting any text, and only the new question can fail. Its documentation should say so, because the notation now matters to one member and not to the other.

A missing range needs a definite meaning. The field is null until something sets it, and blank text is equally empty of pages. I treat both as covering every page, since a process that nobody has restricted probably runs on the whole document. The alternative, that no range covers nothing, would make a freshly created process look as if it did no work at all. I put this in the field's comment as well as in the method's documentation.

Unreadable text is the next decision. Returning false for "abc" would look like a valid answer and hide the mistake, so IncludesPage throws FormatException and quotes the offending part. The same goes for "2-", for "3-1", for "1-2-3" and for a trailing comma as in "1-3,", whose last part is empty. Spaces around a number are harmless, so "1 - 3, 5" is read normally. I allow no sign and no thousands separator, and zero is refused because pages start at 1.

There is a subtle trap in the loop. If I returned as soon as a part matched, "1-3,abc" would answer true for page 2 and throw for page 7, so the error would depend on which page is asked about. I therefore parse every part and only accumulate the answer. A page argument below 1 is the caller's own mistake and not a fault in the text, so it gets ArgumentOutOfRangeException even when no range is set.

For writing, SetProperty recognises a sequence of int and turns it into text before the assignment. Sorting and removing duplicates comes first, then neighbouring pages are joined into spans. The array 5, 1, 2, 3, which fails on the cast under the present lines, gives "1-3,5" under the new ones. With that value in place, IncludesPage returns true for 2 and for 5, and false for 4 and for 6. A string such as "1-3,5" is not a sequence of int, so it takes the same cast as before and is stored as it stands; null also still reaches the cast and is stored as null.

An empty sequence is the dangerous case. The natural result of joining nothing is an empty string, which by the rule above means every page, the exact opposite of what the caller passed. I throw ArgumentException there, and also when any number is below 1. The conversion finishes before PageRange is assigned, so a rejected sequence leaves the earlier range alone. Any other type, a lone int included, still fails on the cast; a single page can be passed as a sequence of one.

The comment in SetProperty says that values are forwarded to the base even when handled here. For a sequence I forward the composed text, by replacing the local value before the assignment. The base then sees the same kind of value for this property that it sees now, and no sequence reaches it. Reading the property by name gives text whichever way it was set, so a caller that passes an array does not get an array back. That asymmetry deserves a line in the documentation of GetProperty, and the value parameter of SetProperty should mention the new form.

One arithmetic detail in joining spans: testing whether a page is greater than the previous one plus 1 overflows when the only page is the largest int. Subtracting the previous page from the current one is safe, because the pages are positive and ascending. I need the generic collections and globalization namespaces for the sorted set and the number parsing, and both are in the standard library.

Tests should pin down null, blank, single pages, both ends of a span and a gap for IncludesPage, and FormatException for each malformed form above, including "1-3,abc" asked about page 2. For SetProperty they should cover unsorted and repeated numbers, the empty sequence leaving the old text in place, and plain text and null being stored exactly as given. A last useful test sets a sequence and then asks about each page in and around it, which keeps the two directions in step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.ComponentModel;
@@ -18,7 +20,7 @@
         #region Variables
 
         /// <summary>
-        /// Null until set or loaded; no default is assigned.
+        /// Null until set or loaded; no default is assigned. Null or blank text covers every page.
         /// </summary>
         private string pageRange;
 
@@ -26,7 +28,8 @@
         #region Edit Panel Proxies
 
         /// <summary>
-        /// Gets or sets the page range used by this process.
+        /// Gets or sets the page range used by this process, such as "1-3,5". Any text is accepted
+        /// here; <see cref="IncludesPage"/> reports text that it cannot read.
         /// </summary>
         [Sortable(2)]
         [SRDisplayName("PageRangeDisplayName")]
@@ -51,6 +54,86 @@
 
         #endregion
 
+        #region Page Numbers
+
+        /// <summary>
+        /// Determines whether the page range covers the specified page.
+        /// </summary>
+        /// <param name="pageNumber">The page number to look up, counted from 1.</param>
+        /// <returns>True if the page is covered; a null or blank range covers every page.</returns>
+        /// <exception cref="FormatException">The page range cannot be read.</exception>
+        public bool IncludesPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            if (string.IsNullOrWhiteSpace(PageRange))
+                return true;
+
+            var included = false;
+            foreach (var part in PageRange.Split(','))
+            {
+                // Every part is read, even after a match, so bad text fails for all pages alike.
+                var bounds = part.Split('-');
+                var first = ParsePageNumber(bounds[0]);
+                var last = bounds.Length == 1 ? first : ParsePageNumber(bounds[1]);
+                if (bounds.Length > 2 || last < first)
+                    throw new FormatException($"'{part}' is not a valid range of pages.");
+
+                included |= pageNumber >= first && pageNumber <= last;
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// Reads one page number, allowing white space around it.
+        /// </summary>
+        private static int ParsePageNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number < 1)
+                throw new FormatException($"'{text}' is not a valid page number.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Composes the page range text for the specified pages, in any order.
+        /// </summary>
+        private static string FormatPages(IEnumerable<int> pages)
+        {
+            // An empty text would cover every page, so an empty sequence is refused.
+            var sorted = new SortedSet<int>(pages);
+            if (sorted.Count == 0 || sorted.Min < 1)
+                throw new ArgumentException("At least one page is required, counted from 1.", nameof(pages));
+
+            var parts = new List<string>();
+            var first = sorted.Min;
+            var last = first;
+            foreach (var page in sorted)
+            {
+                if (page - last > 1)
+                {
+                    parts.Add(FormatSpan(first, last));
+                    first = page;
+                }
+                last = page;
+            }
+            parts.Add(FormatSpan(first, last));
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Composes the text for one unbroken run of pages.
+        /// </summary>
+        private static string FormatSpan(int first, int last)
+        {
+            return first == last ? $"{first}" : $"{first}-{last}";
+        }
+
+        #endregion
+
         /// <summary>
         /// OnReadSessionXmlProperties is called by ReadSessionXml.
         /// </summary>
@@ -97,7 +180,7 @@
         /// Gets the property with the specified name.
         /// </summary>
         /// <param name="propertyName">The name of the property to retrieve.</param>
-        /// <returns>The specified property.</returns>
+        /// <returns>The specified property. The page range is always returned as text.</returns>
         public override object GetProperty(string propertyName)
         {
             if (propertyName == nameof(PageRange))
@@ -110,11 +193,19 @@
         /// Sets the property with the specified name.
         /// </summary>
         /// <param name="propertyName">The name of the property to set.</param>
-        /// <param name="value">The value of the property to set.</param>
+        /// <param name="value">The value of the property to set. The page range is given as text or
+        /// as a sequence of page numbers.</param>
         public override void SetProperty(string propertyName, object value)
         {
             if (propertyName == nameof(PageRange))
+            {
+                // Page numbers become text first, so the base is given the text as well.
+                var pages = value as IEnumerable<int>;
+                if (pages != null)
+                    value = FormatPages(pages);
+
                 PageRange = (string)value;
+            }
 
             // Forwarded to the base even when handled here, so the base can act on every property
             // set.
